The text form of C2M_UpdateGovernment writes lgovernment only as bare hexadecimal, so a value of 26 reads "1a," and -1 reads as sixteen f's. Anyone reading or hand-writing this text has to convert numbers first, and a digit-only value such as "26" gives no sign of its base. Let a caller choose signed decimal output per message, in a form that cannot be mistaken for the hex one, and have parsing accept that form alongside the existing one. Messages that do not ask for it must keep producing exactly today's text, and the binary layout must not change.

The text side of this class has one representation of lgovernment. DefaultToString appends the result of ToString("x") and a comma, with no prefix, and DefaultParse hands the remaining text straight to ProtocolBase.ParseLong. That is compact and fine between programs, but it is awkward for a person. The value 26 comes out as "1a,", and a negative value comes out as its two's complement digits, so -1 is "ffffffffffffffff,". Nothing in the text says which base is in use.

The need is for an optional decimal form, and the main design question is how the reader knows which form it has. A plain switch that wrote "26," would be the shortest route, but it would be dangerous: ParseLong probably reads hex, to match the writer, and would then quietly turn "26," into 38. Two modes that must agree on both ends, with a wrong number as the penalty for disagreeing, is worse than having no option. So I want the decimal form to carry its own mark, and I pick a leading "#", which is neither a hex digit, a sign, a comma nor a brace.

On the writing side the choice belongs to the message, so I add a public bool field, decimalText, next to lgovernment. Its default is false, which means every existing construction keeps the hex branch with the same expression as before. The program already creates this message with the parameterless constructor when it dispatches on the protocol ID, and that code needs no change and still gets hex. An extra parameter on DefaultToString is not attractive, because the method is an override and its signature is set by the base class.

On the reading side no switch is needed. If the text at that point starts with the mark, a small private helper takes the characters between the mark and the next comma, parses them as a signed decimal long, stores the value and moves p past the comma. Anything else still goes to ParseLong with the same arguments. The one input whose treatment changes is text starting with "#", which reaches ParseLong today and is probably rejected there; it is never something the present writer produces for this value.

With lgovernment at 26, the present lines append "1a,", and the new lines append the same unless decimalText is set, in which case they append "#26,". With -1 and the option on, the result is "#-1," instead of sixteen f's and a comma. Reading "#26," gives lgovernment 26 and leaves p empty, while reading "1a," takes the ParseLong path exactly as it does now.

The decimal path has to be strict about malformed input. If there is no comma, or the digits are missing, contain stray characters or do not fit in 64 bits, the helper returns false and leaves both p and the value as they were when it was called. I parse into a local first, because long.TryParse sets its out argument to zero on failure and would otherwise wipe lgovernment. Formatting and parsing both use the invariant culture, so a machine with an unusual negative sign does not produce text that another one rejects. That calls for System.Globalization. I also test for an empty string before looking at the first character, so indexing is safe and an empty remainder still goes to ParseLong.

Parsing does not set decimalText. A message read from "#26," and then formatted again gives "1a," unless the caller asks for decimal, which keeps the output a decision of the code that writes it. The field is also purely about text: it is not packed, so the binary form stays one 64-bit value for this class. The comments that describe hex as the only form, and ParseLong as the only source of the return value, have to be corrected along with the behaviour.

Tests should pin down that the default output for 26 is still "1a,", that the option gives "#26,", and that long.MinValue, -1, 0 and long.MaxValue survive a round trip in decimal. They should also check that "#," and "#26" without a comma return false with lgovernment untouched, and that text following the comma is left in p for whoever reads next. One thing to confirm is that a receiver of decimal text already has this parser before any sender turns the option on.

@@ -2,14 +2,23 @@
  * Carries one 64-bit value, lgovernment, between a binary buffer and comma-separated text. Base
  * members always come first, then lgovernment, in packing, unpacking, formatting and parsing
  * alike.
+ * In text, lgovernment is bare hex by default. With decimalText set it is written as "#" plus
+ * signed decimal; parsing accepts either form.
  */
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	public class C2M_UpdateGovernment : ProtocolBase
 	{
+		// Marks decimal text. It is not a hex digit, so the two forms cannot be confused.
+		private const char DecimalMark = '#';
+
 		public long lgovernment;
+
+		// Affects DefaultToString only. It is never packed, and parsing does not set it.
+		public bool decimalText;
 
 		public C2M_UpdateGovernment()
 		{
@@ -73,8 +82,16 @@
 			{
 				text = "{" + text + "},";
 			}
-			// Written as unprefixed hex, so 26 becomes "1a," rather than "26,".
-			text = text + this.lgovernment.ToString("x") + ",";
+			if (this.decimalText)
+			{
+				// 26 becomes "#26,".
+				text = text + DecimalMark + this.lgovernment.ToString(CultureInfo.InvariantCulture) + ",";
+			}
+			else
+			{
+				// Written as unprefixed hex, so 26 becomes "1a," rather than "26,".
+				text = text + this.lgovernment.ToString("x") + ",";
+			}
 			return text;
 		}
 
@@ -98,8 +115,31 @@
 					}
 				}
 			}
-			// Returns whatever ParseLong reports; an empty p has already returned true above.
+			if (p != string.Empty && p[0] == DecimalMark)
+			{
+				return ParseDecimal(ref p, ref this.lgovernment);
+			}
+			// Unmarked text returns whatever ParseLong reports; a p that was empty on entry has
+			// already returned true above.
 			return ProtocolBase.ParseLong(ref p, ref this.lgovernment);
+		}
+
+		// Reads "#<signed decimal>," and moves p past the comma. On failure p and value are unchanged.
+		private static bool ParseDecimal(ref string p, ref long value)
+		{
+			int num = p.IndexOf(',');
+			if (num < 0)
+			{
+				return false;
+			}
+			long num2;
+			if (!long.TryParse(p.Substring(1, num - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out num2))
+			{
+				return false;
+			}
+			value = num2;
+			p = p.Substring(num + 1);
+			return true;
 		}
 	}
 }
